The capability warmup queue ignores a request whose key is already pending or running. That is fine for plain duplicates. It is wrong when something has changed since the current run began: that run may have read the older state, nothing runs afterwards, and the warmed capability stays out of date until someone happens to ask again. Let a caller opt in to having such a request run once the current run for that key has ended, keeping only the newest one. Callers that do not opt in must see no difference, and the limits and shutdown behaviour must hold.

Queue makes its whole decision in one condition: it returns if the queue is disposed, if _keys already holds 32 entries, or if _keys.Add(key) reports that the key is present. The third case treats every repeated key as redundant. A key stays in _keys from the moment it is accepted until the finally block of its run removes it, so "present" covers both work that is still waiting and work that is already halfway through.

For work still waiting, dropping the repeat is mostly harmless, since the work reads whatever is current when it starts. For work already running it is not. If the running delegate has fetched its input and the input then changes, the request announcing the change is the one thrown away. Nothing remembers it, and the caller is not told, because Queue returns void and the drop is silent.

Take the key "menu" with a first delegate W1 in progress. A second call passes "menu" and W2. Today _keys.Add("menu") returns false and Queue returns, so W2 never runs; when W1 ends, "menu" is removed and the queue goes idle. With the new behaviour requested, W2 is stored against "menu", and when W1 ends W2 is started while "menu" stays tracked. Without the request, W2 is still dropped, as now.

I make this an opt-in through a trailing optional parameter, rerunIfTracked, defaulting to false. The order-create prefetch service owns one of these queues and calls Queue on it; its call compiles as it stands and keeps today's result. Making a rerun the default would be wrong for a caller that repeats the same key often just to make sure a warmup is under way, because it would turn cheap duplicates into extra work.

Returning a result from Queue, so the caller could retry by itself, is the obvious alternative. It pushes the hard part outward: the caller would need to know when the current run ends, and only the queue knows that. Cancelling the current run and starting over is worse, since steady requests could then keep any run from ever finishing. Holding the request until the run ends needs no cooperation from the work at all.

Only one follow-up is kept per key, and the latest replaces the earlier one. If W2, W3 and W4 all arrive while W1 is running, only W4 runs afterwards. That is right for a warmup, where the newest request reflects the newest state and the ones between would be overwritten anyway. It also bounds memory: with at most 32 tracked keys, at most 32 follow-ups can be waiting.

The order of the checks has to change with this. Today the capacity test comes before the key test, which makes no difference when both outcomes are a drop. Now it does. Suppose 32 keys are tracked and a repeat of one of them arrives with rerunIfTracked set: it needs no new slot, so refusing it for capacity would make no sense. I test for the tracked key first, then for capacity. A 33rd distinct key is still ignored, whatever flag it carries.

I keep follow-ups in a dictionary of their own beside _keys and leave the set as it is. The set still answers the questions it answers today, which are whether a key is tracked and whether any run is outstanding. The dictionary only has entries for keys that are also in the set. The work and its failure callback travel together in a small private record, so a follow-up that fails reports to the callback it came with and not to the first request's.

The handover belongs in the finally block of RunAsync, under the same lock that removes the key. If a follow-up is waiting, it is taken out and started, and the key stays in _keys. Removing the key and adding it back would open a gap in which another key could take the slot, or in which a disposed queue could look empty. The permit is released before this point, so the follow-up waits for one like any other run and does not hold a place by inheritance.

A loop inside RunAsync would look simpler, but it breaks on one case the code already anticipates: the failure callback may itself throw, and then the finally block runs while the exception goes to the discarded task. A loop would be left at that moment, losing the follow-up and leaving its key tracked for good. Starting a fresh run from finally works however the current one ends, be it by success, failure, deadline or a throwing callback.

A fresh run also goes through RunAsync from the top, so the follow-up gets a deadline of its own and does not live on what is left of the previous one. The execution-context suppression that now sits in Queue moves to a shared Start method, so a follow-up is launched the same way as a first request and carries no ambient values from either caller. Calling Start under the lock is acceptable, because it only schedules the task and does not run the work inline.

Shutdown needs care. Once the queue is disposed no follow-up may start, so Dispose clears the dictionary, and it does so before _lifetime.Cancel(). Cancellation can run continuations on the calling thread, and the lock is reentrant, so a run that ends inside Cancel could otherwise still find its follow-up and launch it. Queue refuses everything once _disposed is set, so nothing can refill the dictionary afterwards.

One interleaving remains: a run hands over to its follow-up, and Dispose arrives before that follow-up has begun. The key is still in _keys, so Dispose sees a count above zero and leaves the resources alone. The follow-up then meets a cancelled lifetime, ends as a cancellation, finds nothing waiting, removes the key and frees the resources. The rule that the last tracked run cleans up holds without a special case.

Tests should hold the first delegate open with a completion source. They should pin that a flagged repeat runs exactly once after it, that of three flagged repeats only the last runs, and that an unflagged repeat never does. A flagged repeat should be accepted with 32 keys tracked while a 33rd key is refused. A follow-up should run even when the first failure callback throws, and disposing with one waiting should leave it unrun.

@@ -2,10 +2,10 @@
  * Maps each command type to how its capabilities are prepared, and keeps a small queue that runs
  * background warmup work. Command types whose route is the Operational marker, and whose
  * descriptor is one of the registry's own offline descriptors, form a fixed list built once when
- * the type is first used. The warmup queue tracks pending work by key, drops duplicates and
- * overflow, runs each item on the thread pool under a 30-second deadline, and lets at most two run
- * at once. Disposing the queue cancels all work, but its resources are released only once the last
- * tracked run has finished.
+ * the type is first used. The warmup queue tracks pending work by key, drops overflow, and drops
+ * duplicates unless the caller asks for a rerun after the current run. It runs each item on the
+ * thread pool under a 30-second deadline, and lets at most two run at once. Disposing the queue
+ * cancels all work, but its resources are released only once the last tracked run has finished.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -134,14 +134,20 @@
 internal sealed class HybridEdgeCapabilityWarmupQueue : IDisposable
 {
     /// <summary>
-    /// Guards both _keys and _disposed.
+    /// Guards _keys, _followUps and _disposed.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Holds keys that are pending or running. Each run removes its key when it ends, so the same
-    /// key can be queued again afterwards.
+    /// Holds keys that are pending or running. Each run removes its key when it ends, unless a
+    /// follow-up takes the key over, so the same key can be queued again afterwards.
     /// </summary>
     private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds at most one request per tracked key, to be started when the current run for that key
+    /// ends. Every key in here is also in _keys.
+    /// </summary>
+    private readonly Dictionary<string, WarmupRequest> _followUps =
+        new(StringComparer.Ordinal);
     /// <summary>
     /// Linked into every run's deadline, so Dispose cancels both waiting runs and running work.
     /// </summary>
@@ -150,32 +156,63 @@
     private bool _disposed;
 
     /// <summary>
+    /// Keeps the work together with the failure callback it was queued with.
+    /// </summary>
+    private sealed record WarmupRequest(
+        Func<CancellationToken, Task> Work,
+        Action<Exception> OnFailure);
+
+    /// <summary>
     /// Drops the request without telling the caller when the queue is disposed, when 32 keys are
     /// already tracked, or when the key is already present. For example, a 33rd distinct key
     /// arriving while 32 are outstanding is ignored.
+    /// With rerunIfTracked, a request for a key already present is kept and starts once the
+    /// current run for that key has ended. Only the latest such request is kept. It needs no slot
+    /// of its own, so it is accepted even while 32 keys are tracked.
     /// </summary>
     internal void Queue(
         string key,
         Func<CancellationToken, Task> work,
-        Action<Exception> onFailure)
-    {
+        Action<Exception> onFailure,
+        bool rerunIfTracked = false)
+    {
+        var request = new WarmupRequest(work, onFailure);
         lock (_gate) {
-            if (_disposed || _keys.Count >= 32 || !_keys.Add(key)) {
-                return;
-            }
-        }
-
+            if (_disposed) {
+                return;
+            }
+
+            if (_keys.Contains(key)) {
+                if (rerunIfTracked) {
+                    _followUps[key] = request;
+                }
+
+                return;
+            }
+
+            if (_keys.Count >= 32) {
+                return;
+            }
+
+            _keys.Add(key);
+        }
+
+        Start(key, request);
+    }
+
+    /// <summary>
+    /// Schedules a run for a key that is already in _keys.
+    /// </summary>
+    private void Start(string key, WarmupRequest request)
+    {
         // Stops the caller's ExecutionContext, such as AsyncLocal values, from flowing into the
         // background task. The task is not awaited because RunAsync handles its own failures.
         using (System.Threading.ExecutionContext.SuppressFlow()) {
-            _ = Task.Run(() => RunAsync(key, work, onFailure));
-        }
-    }
-
-    private async Task RunAsync(
-        string key,
-        Func<CancellationToken, Task> work,
-        Action<Exception> onFailure)
+            _ = Task.Run(() => RunAsync(key, request));
+        }
+    }
+
+    private async Task RunAsync(string key, WarmupRequest request)
     {
         // Makes sure only a permit actually acquired is released. Releasing after a cancelled wait
         // would push the semaphore past its maximum of two and throw.
@@ -189,7 +226,7 @@
             await _concurrency.WaitAsync(deadline.Token)
                 .ConfigureAwait(false);
             entered = true;
-            await work(deadline.Token).ConfigureAwait(false);
+            await request.Work(deadline.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) {
             // Shutdown or deadline expiry is not a route failure.
@@ -198,9 +235,9 @@
             exception is not OutOfMemoryException
                 and not StackOverflowException
                 and not AccessViolationException) {
-            // If onFailure itself throws, the finally block still runs, and the exception ends up
+            // If OnFailure itself throws, the finally block still runs, and the exception ends up
             // on the discarded task.
-            onFailure(exception);
+            request.OnFailure(exception);
         }
         finally {
             if (entered) {
@@ -209,9 +246,16 @@
             // Whichever run finishes last after Dispose frees the resources. This way no run still
             // in flight uses a disposed semaphore or token source.
             lock (_gate) {
-                _keys.Remove(key);
-                if (_disposed && _keys.Count == 0) {
-                    DisposeResources();
+                if (_followUps.Remove(key, out var followUp)) {
+                    // The key stays tracked, so the follow-up keeps this slot and Dispose still
+                    // waits for it. It gets a deadline of its own.
+                    Start(key, followUp);
+                }
+                else {
+                    _keys.Remove(key);
+                    if (_disposed && _keys.Count == 0) {
+                        DisposeResources();
+                    }
                 }
             }
         }
@@ -229,6 +273,9 @@
             }
 
             _disposed = true;
+            // Cleared before cancelling, because a run that ends inside Cancel would otherwise
+            // still start its follow-up.
+            _followUps.Clear();
             _lifetime.Cancel();
             if (_keys.Count == 0) {
                 DisposeResources();
